The arrow tower's target-list handling has the same null-pruning loop written out three times: in the stay and exit trigger handlers and in the nearest-target search. The copies have already drifted apart. The exit handler keeps counting past an entry it just removed, so when a unit is listed twice and leaves, one copy can remain and may be picked again as a target. The aim direction and the critical-hit bullet setup are also duplicated.

I want this logic written once, in one consistent form. A unit that leaves range must be fully dropped from the list. Everything else the tower does should stay the same.

The tower keeps a public list, m_goMyTargetList, of "Unit" layer objects inside its sphere trigger. Three methods walk that list with the same hand-rolled loop. If an entry is null, because Unity's == reports destroyed objects as null, they call Remove and leave i where it is. Otherwise they do something with the entry and advance i. OnTriggerStay uses the walk to check whether the colliding unit is already listed. OnTriggerExit uses it to drop the leaving unit. FindMyNewTarget uses it to find the nearest entry. Each copy interleaves pruning with its real job, and that makes the real job hard to read.

The copies no longer agree. In OnTriggerExit, when the current entry matches Other.transform, the code calls Remove and then still runs ++i. The element that shifted into slot i is never examined. OnTriggerEnter appends without a duplicate check, so the same unit can be listed twice. Take [A, A, B] as an example, with A leaving. At i = 0 the first A matches and is removed, leaving [A, A, B] as [A, B]. Then i becomes 1 and looks at B. The second A survives. If A was the current target, the code then sets m_goMyTarget to null and calls FindMyNewTarget, which can choose that stale A again, a unit that has already left range. With the new form, the same input leaves [B] and the retarget can only pick B.

My plan is to separate pruning from everything else. A small private RemoveDeadTargets calls m_goMyTargetList.RemoveAll with a predicate that tests each entry against null. The lambda parameter is typed GameObject, so the comparison uses UnityEngine.Object's overloaded operator and catches destroyed objects exactly as the old explicit checks did. After pruning, the list holds only live objects, and each caller can use ordinary list operations.

In OnTriggerStay, the bCheck flag and the manual loop become a prune followed by Contains(Other.gameObject) and an Add when it is missing. Comparing GameObjects instead of their transforms gives the same answer, because every GameObject has exactly one Transform. List.Contains uses UnityEngine.Object.Equals, which matches live objects by identity. One small difference is that the old loop stopped at the first match and left any dead entries behind it, while the new code prunes the whole list first. Those entries would have been pruned on a later walk anyway, so this only cleans up sooner.

In OnTriggerExit, the loop becomes a prune and then a RemoveAll that matches Other.gameObject. RemoveAll removes every matching entry in one pass and cannot skip elements, which fixes the [A, A, B] case. I leave the block after it, which clears m_goMyTarget and retargets when the leaving unit was the target, exactly as it is.

FindMyNewTarget becomes a prune followed by a foreach over the list. It tracks the nearest GameObject directly instead of an index, so it no longer depends on indices staying stable while entries are removed. The 99999 start distance stays, and so does the rule that the target is left unchanged when nothing qualifies. I rewrite the comment about index -1 so it describes the null case: the list was empty after pruning.

I did consider fixing the exit loop by moving ++i into an else branch and keeping the structure. That would still leave three copies of the walk waiting to drift again. The duplication caused the bug, so the fix should remove the duplication.

The aim direction is computed twice in the same way. Update and Shoot both copy the tower position, flatten the target's y to the tower's, subtract and normalize. I move that into a private GetFlatDirToTarget that returns the normalized vector. Update's aiming block then reduces to a single SetDir call. Both callers only run while m_goMyTarget is non-null. Update checks it in its enclosing condition, and Shoot is only called from inside that condition. So the helper can read m_goMyTarget.transform as the original lines did.

Shoot also calls SetDir twice, and the two calls differ only in the damage argument. I compute the damage once: it starts at m_iMyDamage and doubles when Random.Range(0, 100) < m_Critical, followed by a single SetDir call. Random.Range is still called exactly once per shot. For example, with m_Critical at 30 and m_iMyDamage at 15, a roll of 12 sends 30 and a roll of 55 sends 15, as before. The way point is still 0.5 units above the tower. The bullet is still named "Arrow" and parented to the tower before any of this happens. The horizontal-direction comment moves onto the helper.

In InitDB, the pattern of storing m_MyDB.GetAddonState("Arrow", n) in iAddon and comparing it to 1 appears three times. A private HasAddon(int) returning whether the state equals 1 turns each check into a single condition. It is only called inside the block that has already confirmed m_goDB exists and set m_MyDB, so it never runs against a null database. The 1.5 damage boost that is also copied into m_iMyOrgDamage, the halved delay and the critical chance of 30 all keep their values and their comments.

The three new helpers go at the end of the class after OutAura. They are private, so no caller's surface changes. The public fields m_iMyDamage, m_MyTowerCtrl and m_goMyTargetList keep their names and types. Code elsewhere in the program adds the component and assigns m_MyTowerCtrl, and tests read m_iMyDamage. Neither path touches anything that moves here. RemoveAll and Contains come from System.Collections.Generic, which the file already imports.

The comment in OnTriggerEnter says entries are appended without a duplicate check and that OnTriggerStay skips listed units. That is still true, but now that duplicates are handled deliberately on exit, I extend it to say that OnTriggerExit drops every copy. That way a reader knows the duplicates are harmless.

A test should list a unit twice, trigger an exit for it and assert the list no longer contains it. It should also check that FindMyNewTarget then picks the remaining unit and not the one that left. A second case should destroy a listed unit and confirm that a stay or retarget prunes it. A third case should check that Shoot passes m_iMyDamage, or double that when the roll is under m_Critical, so the merged SetDir call keeps both paths.

@@ -82,9 +82,7 @@
 
             m_MyTowerCtrl.m_goMyArea.transform.localScale = new Vector3(fRadius*2.0f , m_MyTowerCtrl.m_goMyArea.transform.localScale.y ,fRadius*2.0f);
 
-            int iAddon = m_MyDB.GetAddonState("Arrow", 1);
-
-            if (iAddon == 1)
+            if (HasAddon(1))
             {
                 // The boosted value is also stored as the base, so OutAura returns to the upgraded
                 // damage and not the raw table value.
@@ -92,15 +90,13 @@
                 m_iMyOrgDamage = m_iMyDamage;
             }
 
-            iAddon = m_MyDB.GetAddonState("Arrow", 2);
-            if (iAddon == 1)
+            if (HasAddon(2))
             {
                 // Halves the reload, for example from 4 seconds to 2.
                 m_fAttackDelay *= 0.5f;
             }
 
-            iAddon = m_MyDB.GetAddonState("Arrow", 3);
-            if (iAddon == 1)
+            if (HasAddon(3))
             {
                 m_Critical = 30;
             }
@@ -142,15 +138,7 @@
             }
             if (m_fAttackTime >= 0.2f)
             {
-                Vector3 dir;
-                Vector3 v3MyPos;
-                Vector3 v3MyTargetPos;
-                v3MyPos = transform.position;
-                v3MyTargetPos = m_goMyTarget.transform.position;
-                v3MyTargetPos.y = v3MyPos.y;
-                dir = v3MyTargetPos - v3MyPos;
-                dir.Normalize();
-                m_MyDirection.SetDir(dir);
+                m_MyDirection.SetDir(GetFlatDirToTarget());
             }
             // Starts the direction child's shot motion 0.1 seconds before the real shot, so the
             // visual leads the projectile.
@@ -176,7 +164,7 @@
         if(Other.gameObject.layer == LayerMask.NameToLayer("Unit"))
         {
             // Entries are appended here without a duplicate check; OnTriggerStay skips adding a
-            // unit that is already listed.
+            // unit that is already listed, and OnTriggerExit drops every copy.
             m_goMyTargetList.Add(Other.gameObject);
             
            if (m_goMyTarget == null )
@@ -195,30 +183,9 @@
         }
         if (Other.gameObject.layer == LayerMask.NameToLayer("Unit"))
         {
-            bool bCheck = true;
-
-            // i advances only when nothing is removed, because Remove shifts the next element into
-            // slot i.
-            for (int i = 0; i < m_goMyTargetList.Count; )
-            {
-                if (m_goMyTargetList[i] == null)
-                {
-                    m_goMyTargetList.Remove(m_goMyTargetList[i]);
-                }
-                else
-                {
-                    if (Other.transform == m_goMyTargetList[i].transform)
-                    {
-                        bCheck = false;
-                        break;
-                    }
-                    ++i;
-                }
-            }
-
-
-
-            if (bCheck)
+            RemoveDeadTargets();
+
+            if (!m_goMyTargetList.Contains(Other.gameObject))
             {
                 m_goMyTargetList.Add(Other.gameObject);
             }
@@ -237,25 +204,11 @@
     {
         if (Other.gameObject.layer == LayerMask.NameToLayer("Unit"))
         {
-            for (int i = 0; i < m_goMyTargetList.Count; )
-            {
-                if (m_goMyTargetList[i] == null)
-                {
-                    m_goMyTargetList.Remove(m_goMyTargetList[i]);
-                }
-                else
-                {
-                    if (Other.transform == m_goMyTargetList[i].transform)
-                    {
-
-
-                        m_goMyTargetList.Remove(m_goMyTargetList[i]);
-                    }
-                    ++i;
-                }
-                
-                
-            }
+            RemoveDeadTargets();
+
+            // Removes every copy of the leaving unit, since OnTriggerEnter may have listed it twice.
+            GameObject goLeaving = Other.gameObject;
+            m_goMyTargetList.RemoveAll(goTarget => goTarget == goLeaving);
 
             // Losing the current target immediately retargets to the nearest unit left; if none
             // remain, the target stays null.
@@ -273,34 +226,26 @@
 
     void FindMyNewTarget()
     {
-        float fDistance = 0.0f;
+        RemoveDeadTargets();
+
         // Start value for the nearest-distance search; a unit farther than this is never chosen.
         float fNearDistance = 99999.0f;
-        int iNearIndex = -1;
-        for (int i = 0; i < m_goMyTargetList.Count; )
-        {
-            if (m_goMyTargetList[i] == null)
-            {
-                m_goMyTargetList.Remove(m_goMyTargetList[i]);
-            }
-            else
-            {
-                fDistance = Vector3.Distance(transform.position, m_goMyTargetList[i].transform.position);
-                if (fDistance < fNearDistance)
-                {
-                    fNearDistance = fDistance;
-                    iNearIndex = i;
-                }
-                ++i;
-            }
-
-        }
-
-        // An index of -1 means the list was empty after pruning, and m_goMyTarget is left
+        GameObject goNear = null;
+        foreach (GameObject goTarget in m_goMyTargetList)
+        {
+            float fDistance = Vector3.Distance(transform.position, goTarget.transform.position);
+            if (fDistance < fNearDistance)
+            {
+                fNearDistance = fDistance;
+                goNear = goTarget;
+            }
+        }
+
+        // goNear stays null when the list was empty after pruning, and m_goMyTarget is left
         // unchanged.
-        if (iNearIndex >= 0)
-        {
-            m_goMyTarget = m_goMyTargetList[iNearIndex];
+        if (goNear != null)
+        {
+            m_goMyTarget = goNear;
         }
     }
     void Shoot()
@@ -311,27 +256,20 @@
         go.name = "Arrow";
         // The bullet is parented to the tower, so it is removed along with the tower.
         go.transform.parent = transform;
-        Vector3 dir,wayDir;
         Vector3 v3MyPos = transform.position;
-        Vector3 v3MyTargetPos = m_goMyTarget.transform.position;
-
-        // The target's height is flattened to the tower's, so the launch direction is horizontal.
+
         // The path point sits 0.5 units above the tower.
-        v3MyTargetPos.y = v3MyPos.y;
-        wayDir = new Vector3(v3MyPos.x ,v3MyPos.y + 0.5f, v3MyPos.z);
-        dir = v3MyTargetPos - v3MyPos;
-        dir.Normalize();
+        Vector3 wayDir = new Vector3(v3MyPos.x ,v3MyPos.y + 0.5f, v3MyPos.z);
+        Vector3 dir = GetFlatDirToTarget();
 
         // Random.Range(0, 100) returns 0–99, so with m_Critical at 30, values 0–29 give a 30%
         // chance.
+        int iDamage = m_iMyDamage;
         if (Random.Range(0, 100) < m_Critical)
         {
-            go.GetComponent<DF_ArrowControl>().SetDir(m_goMyTarget, dir,wayDir ,m_iMyDamage * 2);
-        }
-        else
-        {
-            go.GetComponent<DF_ArrowControl>().SetDir(m_goMyTarget, dir,wayDir ,m_iMyDamage);
-        }
+            iDamage = m_iMyDamage * 2;
+        }
+        go.GetComponent<DF_ArrowControl>().SetDir(m_goMyTarget, dir,wayDir ,iDamage);
     }
 
     public void InAura ()
@@ -355,4 +293,34 @@
             m_iMyDamage = m_iMyOrgDamage;
         }
     }
+
+    /// <summary>
+    /// True when the given arrow upgrade slot is owned. Only called after m_MyDB is set.
+    /// </summary>
+    bool HasAddon(int iSlot)
+    {
+        return m_MyDB.GetAddonState("Arrow", iSlot) == 1;
+    }
+
+    /// <summary>
+    /// Normalized direction from the tower to the current target. The target's height is
+    /// flattened to the tower's, so the direction is horizontal.
+    /// </summary>
+    Vector3 GetFlatDirToTarget()
+    {
+        Vector3 v3MyPos = transform.position;
+        Vector3 v3MyTargetPos = m_goMyTarget.transform.position;
+        v3MyTargetPos.y = v3MyPos.y;
+        Vector3 dir = v3MyTargetPos - v3MyPos;
+        dir.Normalize();
+        return dir;
+    }
+
+    /// <summary>
+    /// Drops entries whose units have been destroyed; Unity's == reports them as null.
+    /// </summary>
+    void RemoveDeadTargets()
+    {
+        m_goMyTargetList.RemoveAll(goTarget => goTarget == null);
+    }
 }
